The manual-entry audit test depends on when and where it runs. It works out today's date only after the call is saved, so a run that passes midnight looks for the call under the wrong day and fails although nothing is broken. It also writes the report's dates in the machine's own culture, so the month, range and expected row can come out in a form the report does not use. The test should find the call by the day it was entered, on any machine and at any hour, without checking less.

The manual-entry test saves a call through the dashboard, reads the new number from `hf_UniqueCallNo`, and only then takes `DateTime.Today`. That one value feeds four things: the posted `ddl_ReportMonth`, the two ends of the range in `txt_StartDate` and `txt_EndDate`, and the audit date in the row prefix that `Assert.Contains` looks for. The application probably stamps the audit date from its own clock while the call is being entered, so the test silently assumes that both clock readings fall on the same day.

That assumption breaks around midnight. Suppose the call is saved at the very end of 2026-03-31 and the test reads the clock just after. At present it posts month 2026-04-01 with a range of 04/01/2026 to 04/01/2026, and expects a row containing 2026-04-01. The call is dated 2026-03-31, so the range leaves it out and the prefix would not match it either. The test fails for a correct application.

The second cause is formatting. `today.ToString("MM/dd/yyyy")` has no format provider, and in a custom format the slash is not a literal: it stands for the current culture's date separator. The year also comes from that culture's calendar. For 5 March 2026 a German culture gives 03.05.2026 where the test means 03/05/2026, and a Thai culture with its default Buddhist calendar gives the year 2569. The month value and the interpolated `{today:yyyy-MM-dd}` contain no slash, but they share the calendar problem.

For midnight, the simplest idea is to move the single clock reading to before the save. That only turns the race around: a run that starts before midnight and saves after it would then look for yesterday. One reading cannot be enough, because the test does not control when the date is stamped. I need one reading before the first step of manual entry and one after the save, and the audit date must fall on one of those days.

With two possible days, I could post the first as the start of the range and the second as its end. The month gets in the way: when the two days lie on either side of a month end, a single `ddl_ReportMonth` cannot suit both, and I do not know how the report weighs the month against the range. Running the report separately for each possible day avoids the question. Each run posts the same shape of request as now, with the day's own month and that day at both ends.

So `DaysSince` returns the start day alone when the clock still shows the same day, and both days otherwise. `AtaRows` opens the report for one day and returns the rows of `dgv_Primary`. On an ordinary run there is one day and therefore one report, with the same values posted as today under a culture with slashes and the Gregorian calendar. In the example above there are two runs, one for month 2026-03-01 with 03/31/2026 at both ends and one for month 2026-04-01 with 04/01/2026, and the call turns up in the first.

I do not want this to weaken the check. If I pooled the rows and accepted either date anywhere, a report that ignored its range could list a call dated on one day under the other and still pass. I therefore keep each row together with the day whose report it came from, and the expected prefix uses that same day. The call number, sample, auditor, advocate and call date all stay in the prefix exactly as they are. `Assert.Contains` also still receives the rows themselves, so a failure can still show what the report returned.

For the formatting, a small `DateText` helper passes `CultureInfo.InvariantCulture`, and the posted values and the expected audit date all go through it. Setting the current culture for the whole test would work as well, but it changes state beyond these dates and would have to be restored. An explicit provider at the point of use is narrower, and it needs only the `System.Globalization` import. The German example then gives 03/05/2026 and the Thai one gives the year 2026.

Some limits remain. The test still assumes that its own clock and the one that stamps the audit date are in the same time zone, which it already does today. In the rare two-day case one of the reports may hold no rows, and it still has to be checked that `Reports.Rows` copes with an empty grid there. The ordinary case never reaches that.

The behaviour to pin down is the one the test already states: a call entered by hand appears in the ATA report under its typed call date of 2026-11-30 and under the audit date of the day it was entered. Midnight itself is hard to force, since `DateTime.Today` is read directly, but the reasoning is short enough to follow by reading. The opening comment speaks of today's audit date, so I reword it to match.

@@ -2,10 +2,12 @@
  * Drives whole audit flows through signed-in browser sessions and checks the result both in the
  * database and in the reports that read it. The report-period test seeds two calls and compares
  * what each period selects. The manual-entry test saves a call from the dashboard and finds it in
- * the ATA report by today's audit date. The two dispute tests insert a call, an error and a
+ * the ATA report by the audit date of the day it was entered, also when midnight passes during
+ * the run. The two dispute tests insert a call, an error and a
  * rebuttal with Disputed, answer the rebuttal from a dashboard, then read the rows back with Error
  * and Statuses before checking a report.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -23,6 +25,35 @@
         private static string[] Options(string html, string name) =>
             Regex.Matches(Regex.Match(html, "<select[^>]*name=\"" + name + "\".*?</select>", RegexOptions.Singleline).Value,
                 "value=\"([^\"]*)\"[^>]*>([^<]*)<").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+
+        /// <summary>
+        /// Writes a date the same way on every machine. In a custom format "/" stands for the
+        /// current culture's date separator and "yyyy" for the year in its calendar, so the
+        /// invariant culture is named here.
+        /// </summary>
+        private static string DateText(DateTime day, string format) => day.ToString(format, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The days on which something done between `firstDay` and now can be dated: one day as a
+        /// rule, two when midnight has passed in between.
+        /// </summary>
+        private static DateTime[] DaysSince(DateTime firstDay)
+        {
+            var lastDay = DateTime.Today;
+            return lastDay == firstDay ? new[] { firstDay } : new[] { firstDay, lastDay };
+        }
+
+        /// <summary>
+        /// The rows of the ATA report run for `day` alone: the month is that day's month, and both
+        /// ends of the range are the day itself.
+        /// </summary>
+        private static IEnumerable<string> AtaRows(DateTime day)
+        {
+            var r = Reports.Open("ata_report.aspx", "ATA Report");
+            r.Click("btn_Go", new Dictionary<string, string> { ["ddl_ReportMonth"] = DateText(day, "yyyy-MM-01"),
+                ["txt_StartDate"] = DateText(day, "MM/dd/yyyy"), ["txt_EndDate"] = DateText(day, "MM/dd/yyyy") });
+            return Reports.Rows(r.Html, "dgv_Primary");
+        }
 
         [Fact]
         public void EachReportPeriodRunsThePeriodItNames()
@@ -50,6 +81,9 @@
             var b = new Browser("admin");
             b.SignIn();
             b.Open("New_Audit_Dashboard.aspx?UserRole=Auditor&JTN=1&MenuTitle=Call+Audit+Dashboard+(Auditor)&", "Call Audit Dashboard (Auditor)");
+            // Read before the first step: the audit date is set at some point from here to the
+            // save, and midnight may pass in between.
+            var firstDay = DateTime.Today;
             // Manual entry goes from sample to advocate search, then to the first matching
             // advocate row, then to the call record form. Each step posts back on the page the
             // previous step left, so the order matters.
@@ -63,13 +97,12 @@
             // does not choose it.
             var call = b.Value("hf_UniqueCallNo");
 
-            var today = DateTime.Today;
-            var r = Reports.Open("ata_report.aspx", "ATA Report");
-            // The month and both ends of the range are today, so the call shows up by its audit
-            // date, not by the call date typed above.
-            r.Click("btn_Go", new Dictionary<string, string> { ["ddl_ReportMonth"] = today.ToString("yyyy-MM-01"),
-                ["txt_StartDate"] = today.ToString("MM/dd/yyyy"), ["txt_EndDate"] = today.ToString("MM/dd/yyyy") });
-            Assert.Contains(Reports.Rows(r.Html, "dgv_Primary"), row => row.StartsWith($"{call}|Manual Sample 32|Admin User|Manual Advocate 32|2026-11-30|{today:yyyy-MM-dd}|"));
+            // Each possible day gets a report of its own, so the call shows up by its audit date,
+            // not by the call date typed above. Every row is kept with the day it was asked for,
+            // because it must carry that same day as its audit date.
+            var rows = (from day in DaysSince(firstDay) from row in AtaRows(day) select (day, row)).ToArray();
+            Assert.Contains(rows, found => found.row.StartsWith(
+                $"{call}|Manual Sample 32|Admin User|Manual Advocate 32|2026-11-30|{DateText(found.day, "yyyy-MM-dd")}|"));
         }
 
         /// <summary>A call of sample group `group` at the auditor's stage 5, its error disputed by the advocate.</summary>
